In the report formula detail code, a value list with a stray separator in the middle yields an extra condition on an empty value. A value followed by a space before the separator keeps that space inside its condition. Both can change which records a report picks up. Blank entries should be ignored and the space around each value dropped, for plain relationship conditions and organization filters alike. A list holding nothing but blanks must still give one condition on an empty value, and an empty list still gives an empty string. Clean lists must give the same text as today.

ReplaceRelationships and Replace_RelationShip_FormulaTemplate both take a list of values in one string and turn it into a wrapped group of conditions. Each appends the separator to the trimmed text, finds the first separator, takes what stands before it as the item, builds a clause, and goes on with the rest. The two loops are near copies of each other, so any rule about what counts as an item has to be written twice.

Neither loop has such a rule. The item is whatever lies before the separator, with no look at whether it is blank. The trimming is lopsided as well: the whole text is trimmed once at the start, and the remainder is trimmed after each cut. That takes care of space at the front of an item, but nothing ever removes space between the end of a value and its separator.

Take a list made of A1, a separator, another separator, and B2. On the first pass IndexOf gives 2 and the item is A1. The remainder then begins with a separator, so on the second pass IndexOf gives 0 and the item is an empty string. It goes through the same branches as a real value and gets its own clause and its own connector. The result holds three conditions where two values were written, and the middle one compares with an empty value.

Now take A1, a space, a separator, and B2. IndexOf gives 3, and the item is A1 with the space still attached. In the plain branch that text goes straight into the clause. In the detail branch it goes into the row filter, and in the remaining branch it is handed to ParseAlias. Put the space after the separator instead and it disappears, because the remainder is trimmed. Two lists that look the same to whoever wrote them can therefore give different condition text.

The smallest fix would be a Trim and a skip inside each loop. The connector makes that awkward: it is added when text remains after the cut, not when another clause is coming. If the last entry is skipped as blank, a connector has already been written and dangles before the closing text. The decision to connect has to rest on the clauses actually produced, so I want to collect the clauses first and join them afterwards.

That leads to three steps shared by both methods. GetRelationshipItems turns the text into clean items, each method turns an item into a clause, and WrapClauses joins and wraps them. With string.Join the connector can only stand between two clauses, whatever was skipped. The organization filter method keeps its own way of building a clause and takes the other two steps as they are, so the rule for blanks lives in one place.

For the splitting I use string.Split with the same pooled separator instead of carrying over the cutting loop. It needs no sentinel separator at the end and no start offset or step. The present loop reads those numbers through EmbeddedData.ReadInt, and it only makes sense if the start is zero and the step passes over the separator; the same goes for the loop over detail rows and for the place where the opening text is inserted. I still have to confirm those values, because keeping clean lists unchanged depends on them.

A list with nothing but blanks needs a deliberate choice. If every item were dropped, the result would be an empty string, which is also what an empty list gives, and the code that uses it would probably read that as no restriction at all. A report could then quietly take in far more than before. So GetRelationshipItems returns a single empty item when nothing else is left. A string of three spaces becomes one condition on an empty value, which is also what one pass over the bare separator gives at present.

A list of several separators and nothing else does change in text: the repeated empty conditions shrink to one. I accept that, since the repeats say nothing the first does not. The truly empty list keeps its path. Each method keeps its own length check in front, no clauses are collected, and WrapClauses answers with string.Empty without adding the opening and closing text.

The clause text itself must not move. The present lines repeat the same chain of appends for alias, column, comparison and value, differing only in the last parts. I put the chain into GetRelationshipClause and let each caller pass the pieces it used before. The rewritten list from ParseAlias is the odd one out: it goes under a different column and with a different text between column and value. That is why the comparison is a parameter and not fixed in the helper.

The detail branch has its own inner list, one clause per matching row with a separate joiner between them, and a fallback clause when no row matches. I move it to GetDetailClause, which returns one string for the item. The joiner between rows stays apart from the connector between items, and the group for one item gets no wrapping of its own, just as now. Because a blank item no longer reaches this branch alongside real values, it also stops adding its own row clauses or fallback.

ParseAlias needs no change. It receives the trimmed item, and the test for whether anything was rewritten compares its answer with that same trimmed item, so an id that comes back untouched still takes the plain clause. Skipping blanks also means one call fewer for each blank entry. The order of the remaining calls follows the order of the list, as before.

The reworked methods are private and keep their signatures, so the change reaches only the rest of this class and the reports built from it. The formula form asks this class for field information such as Description1 and Description3, and the constructor takes the main object, a data set and a report id; neither is touched. The one new import is System.Collections.Generic, for the lists of items and clauses.

Tests should pin the text for A1 and B2 written cleanly, and then require the same text when there is a doubled separator, a trailing separator, or a space on either side of the separator. They should check that spaces alone give exactly one wrapped condition and that an empty string gives an empty string. For the detail branch, an item with two matching rows and an item with none, both in one list, cover the inner joiner, the fallback and the connector together. The organization filter method deserves the same doubled-separator case, so that the two methods cannot drift apart again.

@@ -1,13 +1,14 @@
 /*
  * Turns a separator-delimited list of values in a SQL fragment into a combined condition string.
- * ReplaceRelationships and Replace_RelationShip_FormulaTemplate share the same loop: they append
- * the pooled separator so the last item is also terminated, cut off one item per pass, append a
- * clause for it, put a connector between items, and finally wrap the whole result.
+ * ReplaceRelationships and Replace_RelationShip_FormulaTemplate share the same steps:
+ * GetRelationshipItems splits the list into trimmed items without blanks, each item becomes one
+ * clause, and WrapClauses puts a connector between the clauses and wraps the whole result.
  * ReplaceRelationships builds each clause from the alias pair plus either the raw item, matching
  * rows of detailTable, or the rewritten value list from ParseAlias. ParseAlias rewrites an id
  * segment by segment and queries the database for matching values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using GARRERIA.Base.Classes;
@@ -28,88 +29,118 @@
       }
       /// <summary>
       /// Returns an empty string when sql is not longer than the embedded threshold; otherwise
-      /// returns the wrapped list of clauses, each starting with alias.
+      /// returns the wrapped list of clauses, each starting with alias. Blank items in sql get no
+      /// clause, unless the list holds nothing else.
       /// </summary>
       private string ReplaceRelationships(string tableName, string alias, string sql, string newAlias)
       {
-         System.Text.StringBuilder newSql = new System.Text.StringBuilder();
+         List<string> clauses = new List<string>();
          if (sql.Length > EmbeddedData.ReadInt(11044)) 
          {
-            // The trailing separator makes IndexOf find a terminator for the final item too;
-            // without it the last pass would get -1.
-            String str = sql.Trim() + StringPool.ReadPooledString(12887);
             // An empty newAlias is replaced by a pooled default before the case-insensitive
             // comparison below.
             if (newAlias.Length == 0)
               newAlias = StringPool.ReadPooledString(27048);
-            // Each pass consumes one item, so the loop ends once the remaining text drops to the
-            // threshold length.
-            while (str.Length > EmbeddedData.ReadInt(11084)) 
-            {
-               int s = str.IndexOf(StringPool.ReadPooledString(12887));
+            // Each item adds exactly one entry to clauses.
+            foreach (string item in GetRelationshipItems(sql))
+            {
                if (newAlias.ToUpper().Trim() == StringPool.ReadPooledString(27051)) 
                {
                  // The system variable is unboxed directly, so it must exist and hold a bool.
                  if (tableName == StringPool.ReadPooledString(12573) && (bool)GARRERIAMain.SystemVars[StringPool.ReadPooledString(27060)])
                  {
-                   // The length argument is s, the separator's index, so the taken text ends at
-                   // the first separator.
-                   String str1 = str.Substring(EmbeddedData.ReadInt(11048), s);
-                   // detailTable rows are filtered by the item through the row filter, and by a
-                   // row-state value read as an embedded integer.
-                   DataView dvRelationship = new DataView(detailTable, StringPool.ReadPooledString(27119) + str1 + StringPool.ReadPooledString(27162), string.Empty, (DataViewRowState)EmbeddedData.ReadInt(11052));
-                   // Each matching row adds its own clause, using that row's column value instead
-                   // of the item.
-                   for (int i = EmbeddedData.ReadInt(11056); i < dvRelationship.Count; i += EmbeddedData.ReadInt(11064)) 
-                   {
-                       newSql.Append(StringPool.ReadPooledString(13468)).Append(alias).Append(StringPool.ReadPooledString(13468)).Append(newAlias).Append(StringPool.ReadPooledString(27167)).Append(dvRelationship[i][StringPool.ReadPooledString(17016)]?.ToString() + StringPool.ReadPooledString(27162));
-                     // The joiner goes between row clauses but not after the last one.
-                     if (i < dvRelationship.Count - EmbeddedData.ReadInt(11060)) 
-                     {
-                       newSql.Append(StringPool.ReadPooledString(27172));
-                     }
-                   }
-                   // With no matching rows, a clause with a pooled literal is still emitted so the
-                   // item keeps a place in the output.
-                   if (dvRelationship.Count == 0) 
-                   {
-                       newSql.Append(StringPool.ReadPooledString(13468)).Append(alias).Append(StringPool.ReadPooledString(13468)).Append(newAlias).Append(StringPool.ReadPooledString(27167)).Append(StringPool.ReadPooledString(27181));
-                   }
+                     clauses.Add(GetDetailClause(alias, newAlias, item));
                  }
                  else 
                  {
-                     newSql.Append(StringPool.ReadPooledString(13468)).Append(alias).Append(StringPool.ReadPooledString(13468)).Append(newAlias).Append(StringPool.ReadPooledString(27167)).Append(str.Substring(EmbeddedData.ReadInt(11068), s) + StringPool.ReadPooledString(27162));
+                     clauses.Add(GetRelationshipClause(alias, newAlias, StringPool.ReadPooledString(27167), item + StringPool.ReadPooledString(27162)));
                  }
                }
                else 
                {
-                   String str1 = str.Substring(EmbeddedData.ReadInt(11072), s);
                    // The table's sequence name is passed to ParseAlias as the column alias. An
                    // unchanged result means no rewrite happened, so the plain item is used.
-                   string strrelationship = ParseAlias(tableName, GARRERIAMain.TableManager.GetSequenceName(tableName), str1);
-                   if (str1 == strrelationship) 
+                   string strrelationship = ParseAlias(tableName, GARRERIAMain.TableManager.GetSequenceName(tableName), item);
+                   if (item == strrelationship) 
                    {
-                       newSql.Append(StringPool.ReadPooledString(13468)).Append(alias).Append(StringPool.ReadPooledString(13468)).Append(newAlias).Append(StringPool.ReadPooledString(27167)).Append(str1 + StringPool.ReadPooledString(2965));
+                       clauses.Add(GetRelationshipClause(alias, newAlias, StringPool.ReadPooledString(27167), item + StringPool.ReadPooledString(2965)));
                    }
                    else 
                    {
                        // A rewritten result is a value list, so it goes under a different pooled
                        // column name instead of newAlias.
-                       newSql.Append(StringPool.ReadPooledString(13468)).Append(alias).Append(StringPool.ReadPooledString(13468)).Append(StringPool.ReadPooledString(27204)).Append(StringPool.ReadPooledString(13468)).Append(strrelationship);
+                       clauses.Add(GetRelationshipClause(alias, StringPool.ReadPooledString(27204), StringPool.ReadPooledString(13468), strrelationship));
                    }
                }
-               str =str.Substring (s + EmbeddedData.ReadInt(11076)).Trim ();
-               // The connector is added only while text remains, so none trails the last clause.
-               if (str.Length > EmbeddedData.ReadInt(11080)) 
-               {
-                   newSql.Append(StringPool.ReadPooledString(27213));
-               }
-            }
-            // After the loop, opening text is inserted at an embedded offset and closing text is
-            // appended.
-            newSql.Insert(EmbeddedData.ReadInt(11088), StringPool.ReadPooledString(7299)).Append(StringPool.ReadPooledString(4156));
-         }
-         return newSql.ToString ();
+            }
+         }
+         return WrapClauses(clauses);
+      }
+      /// <summary>
+      /// Splits sql at the pooled separator, trims every item and leaves out the blank ones.
+      /// </summary>
+      private static List<string> GetRelationshipItems(string sql)
+      {
+         List<string> items = new List<string>();
+         string[] separators = new string[] { StringPool.ReadPooledString(12887) };
+         foreach (string part in sql.Split(separators, StringSplitOptions.None))
+         {
+            string item = part.Trim();
+            if (item.Length > 0)
+            {
+               items.Add(item);
+            }
+         }
+         // A list of blanks alone keeps one empty item. Without it the condition would vanish and
+         // the list would look like one that restricts nothing.
+         if (items.Count == 0)
+         {
+            items.Add(string.Empty);
+         }
+         return items;
+      }
+      /// <summary>
+      /// Builds one clause from the alias, the column, the text between column and value, and the
+      /// value with its closing text.
+      /// </summary>
+      private static string GetRelationshipClause(string alias, string column, string comparison, string value)
+      {
+         return StringPool.ReadPooledString(13468) + alias + StringPool.ReadPooledString(13468) + column + comparison + value;
+      }
+      /// <summary>
+      /// Returns the clauses for the detailTable rows that match item, joined into one string.
+      /// </summary>
+      private string GetDetailClause(string alias, string column, string item)
+      {
+         // detailTable rows are filtered by the item through the row filter, and by a row-state
+         // value read as an embedded integer.
+         DataView dvRelationship = new DataView(detailTable, StringPool.ReadPooledString(27119) + item + StringPool.ReadPooledString(27162), string.Empty, (DataViewRowState)EmbeddedData.ReadInt(11052));
+         // With no matching rows, a clause with a pooled literal is still returned so the item
+         // keeps a place in the output.
+         if (dvRelationship.Count == 0)
+         {
+            return GetRelationshipClause(alias, column, StringPool.ReadPooledString(27167), StringPool.ReadPooledString(27181));
+         }
+         // Each matching row adds its own clause, using that row's column value instead of the
+         // item.
+         List<string> rowClauses = new List<string>();
+         foreach (DataRowView row in dvRelationship)
+         {
+            rowClauses.Add(GetRelationshipClause(alias, column, StringPool.ReadPooledString(27167), row[StringPool.ReadPooledString(17016)]?.ToString() + StringPool.ReadPooledString(27162)));
+         }
+         return string.Join(StringPool.ReadPooledString(27172), rowClauses);
+      }
+      /// <summary>
+      /// Puts the connector between the clauses and the opening and closing text around them.
+      /// Returns an empty string when there are no clauses.
+      /// </summary>
+      private static string WrapClauses(List<string> clauses)
+      {
+         if (clauses.Count == 0)
+         {
+            return string.Empty;
+         }
+         return StringPool.ReadPooledString(7299) + string.Join(StringPool.ReadPooledString(27213), clauses) + StringPool.ReadPooledString(4156);
       }
       /// <summary>
       /// Returns sql unchanged when the id width is at or below a threshold, the trimmed length
@@ -193,32 +224,23 @@
       }
 
       /// <summary>
-      /// Uses the same split, connect and wrap loop as ReplaceRelationships, but each item becomes
+      /// Uses the same split, connect and wrap steps as ReplaceRelationships, but each item becomes
       /// an organization filter.
       /// </summary>
       private string Replace_RelationShip_FormulaTemplate(String tableName, String alias, String sql, String newAlias)
       {
-         System.Text.StringBuilder newSql = new System.Text.StringBuilder();
+         List<string> clauses = new List<string>();
          if (sql.Length > EmbeddedData.ReadInt(11176)) 
          {
-            String str = sql.Trim () + StringPool.ReadPooledString(12887);
-            while (str.Length > EmbeddedData.ReadInt(11192)) 
-            {
-               int s = str.IndexOf(StringPool.ReadPooledString(12887));
-               String str1 = str.Substring(EmbeddedData.ReadInt(11180), s);
+            foreach (string item in GetRelationshipItems(sql))
+            {
                // The filter is built from a DataSet table chosen by a pooled name and from the
                // current item alone, ignoring tableName, alias and newAlias.
-               string filter = Dm_Organization.GetOrganizationFilter(GARRERIAMain, DataSet.Tables[StringPool.ReadPooledString(14008)], str1);
-               newSql.Append(StringPool.ReadPooledString(13468)).Append(filter);
-               str =str.Substring (s + EmbeddedData.ReadInt(11184)).Trim ();
-               if (str.Length > EmbeddedData.ReadInt(11188)) 
-               {
-                   newSql.Append(StringPool.ReadPooledString(27213));
-               }
-            }
-            newSql.Insert(EmbeddedData.ReadInt(11196), StringPool.ReadPooledString(7299)).Append(StringPool.ReadPooledString(4156));
-         }
-         return newSql.ToString ();
+               string filter = Dm_Organization.GetOrganizationFilter(GARRERIAMain, DataSet.Tables[StringPool.ReadPooledString(14008)], item);
+               clauses.Add(StringPool.ReadPooledString(13468) + filter);
+            }
+         }
+         return WrapClauses(clauses);
       }
 
 	}
